The electric pet gives no trace of what it is doing. When it sits idle during an attack, never fires, or fires with no pause between bolts, there is no way to tell from the console why. Nothing shows which player event it got, which enemy cell it picked, how long it waited, whether it lost its target mid-bolt, or how much damage it dealt. I'd like opt-in diagnostics, off by default and switchable per pet in the inspector, that report these steps. Nothing should change when they are off.

The pet is a small state machine fed from outside. EVENT_PLAYER_STATE turns STAGE_END into IDLE and ATTACK into SEARCH, and silently ignores every other player state. SEARCH_STATE scans the enemy grid with z running from 9 down to 0 and x from 0 up to 5, takes the first filled cell, and waits a random 0.1 to 0.5 seconds. It then asks for SKILL, or for IDLE if no target was found. SKILL_STATE plays the bolt, follows the target while the bolt object is active, deals damage, and waits out the rest of attackSpeed. At two points it falls back to SEARCH when the target block goes inactive.

Each of those branches changes what the player sees, and none of them reports anything. From outside, a pet that does nothing looks the same in every case. The grid might be empty. The chosen block might have been destroyed during the random delay. The pet might have got a player state it ignores. Or it might keep going back to SEARCH because its target goes inactive before the bolt lands. The two SEARCH fallbacks in SKILL_STATE can't be told apart at all. One is inside the bolt-follow loop and the other comes just before Damage.

There is also a timing trap that the existing comment already points out. The cooldown is measured from startTime, which is taken before the bolt plays. If the bolt lasts as long as attackSpeed or longer, the cooldown loop ends at once and the pet fires back to back. That can only be noticed by measuring it, so it is worth a warning.

I want the diagnostics to be opt-in, through a public bool on the component that defaults to false. That keeps the console quiet for every existing pet and for the tests. The tests add the component with AddComponent and never set anything beyond eletricBolt, so with the default they produce no output. A new serialized field with a default is compatible with existing scenes and prefabs, which simply read it as false. I considered logging without any flag, but SKILL_STATE runs every attack cycle for every pet, and unconditional logging would flood the console during normal play.

All output goes through two small private helpers. One calls Debug.Log and the other Debug.LogWarning, and both return early when the flag is off. Each message is prefixed with the component's name and the current m_State, and the component is passed as the context object so that clicking the message selects the pet. I build the text with string.Format instead of string interpolation, to match the plain style of the file. The helpers take a format string and params arguments, so callers don't concatenate strings themselves. The arguments are still evaluated, so I must make sure they are safe wherever the helpers are called.

In EVENT_PLAYER_STATE I log each case with the state it asks for, and I add a default case that logs the ignored player state. The default only logs and breaks, so the dispatch itself does not change.

In SEARCH_STATE I keep the column and row where the target was found, in two locals that start at -1. They are set in the same branch that assigns targetBlock, so the scan order and the break logic stay the same. After the scan I log either the target's name and cell or that no enemy cell is filled.

I also pull the random delay into a local before yielding, so it can be logged. This is the same single call to UnityEngine.Random.Range with the same bounds, made at the same point, so the random sequence is not shifted. After the wait, the idle branch says whether a target had been found and then vanished during the delay, which is the case where foundX is no longer -1, or whether nothing was found at all. That branch must not touch targetBlock, because it is null there, so the message depends only on foundX.

Take an example grid where the only filled cells are at x 2, z 7 and x 4, z 3. Today the pet picks the block at x 2, z 7 and gives no output. With the flag on, it reports that block's name with cell x 2, z 7 and the drawn delay, for example 0.34 s, and then goes on to SKILL exactly as before. With an empty grid, today it goes idle silently. With the new code it reports that no enemy cell is filled, then the delay, then that it is going idle.

In SKILL_STATE I log when the bolt is fired and at which block. I log the early exit from the bolt-follow loop together with how long the bolt had been running. Before the damage check I log that no damage was dealt and the pet is searching again. When the first fallback fires, both messages appear, and that is the intended reading: lost during the bolt, therefore no hit. In both branches targetBlock is still a live object, because the code has just read its gameObject, so reading its name is safe.

After damage I compute boltDuration from startTime once, and log the damage amount and that duration. If boltDuration is at least attackSpeed, I warn that no cooldown is left. When the while loop ends I log that the SKILL loop has ended, just before NextState. The cooldown loop still compares Time.realtimeSinceStartup minus startTime against attackSpeed itself. The logged duration is only used for reporting, so the timing does not change. Both attackDamage and attackSpeed come from the base class. I format them with generic placeholders, and F2 where a duration is shown, which works whether they are int or float.

Take attackSpeed 2 and a bolt that deactivates after 1.5 s, the case the comment describes. Today the pet deals damage and waits about 0.5 s more, silently. With the flag on, it reports the hit after 1.50 s and gives no warning. If the bolt lasts 2.5 s, the code behaves as it does today and goes straight on to the next bolt. The only difference is the new warning that the bolt took 2.50 s with attackSpeed 2.00 and no cooldown is left.

A test should pin down that leaving the flag at its default produces no log output and leaves the bolt positioning checks exactly as they are. With the flag on, a test should expect the search message naming the chosen cell for a grid with one known filled cell. It should also expect the no-damage message when the target is deactivated while the bolt is active. The existing check that the bolt sits at the target position plus positionOffset must still pass unchanged, since no positioning line changes.

@@ -27,10 +27,15 @@
 		switch (inState)
 		{
 			case N5UnitPlayer.PlayerState.STAGE_END:
+			this.LogDiagnostic("player state {0}, switching to IDLE", inState);
 			base.SetNextState(PetState.IDLE);
 			break;
 			case N5UnitPlayer.PlayerState.ATTACK:
+			this.LogDiagnostic("player state {0}, switching to SEARCH", inState);
 			base.SetNextState(PetState.SEARCH);
+			break;
+			default:
+			this.LogDiagnostic("player state {0} ignored", inState);
 			break;
 		}
 	}
@@ -42,6 +47,7 @@
 			float startTime = Time.realtimeSinceStartup;
 			if (this.targetBlock.gameObject.activeSelf)
 			{
+				this.LogDiagnostic("bolt fired at {0}", this.targetBlock.name);
 				this.eletricBolt.Play();
 			}
 			// Damage waits until the bolt object deactivates, or stops early if the target goes
@@ -50,6 +56,7 @@
 			{
 				if (!this.targetBlock.gameObject.activeSelf)
 				{
+					this.LogDiagnostic("target {0} lost while the bolt was active, after {1:F2} s", this.targetBlock.name, Time.realtimeSinceStartup - startTime);
 					base.SetNextState(PetState.SEARCH);
 					break;
 				}
@@ -63,11 +70,18 @@
 
 			if (!this.targetBlock.gameObject.activeSelf)
 			{
+				this.LogDiagnostic("target {0} inactive, no damage dealt, searching again", this.targetBlock.name);
 				base.SetNextState(PetState.SEARCH);
 				break;
 			}
+			float boltDuration = Time.realtimeSinceStartup - startTime;
 			this.targetBlock.Damage(this.attackDamage, N5UnitBlock.DamagedBy.NORMAL);
 			this.targetBlock.DisplayDamageDigit(this.attackDamage, 0.5f);
+			this.LogDiagnostic("hit {0} for {1} after {2:F2} s", this.targetBlock.name, this.attackDamage, boltDuration);
+			if (boltDuration >= this.attackSpeed)
+			{
+				this.LogDiagnosticWarning("bolt took {0:F2} s with attackSpeed {1:F2}, no cooldown is left", boltDuration, this.attackSpeed);
+			}
 			// The cooldown counts from the bolt's start. With attackSpeed 2 and a 1.5 s bolt, only
 			// about 0.5 s more passes here.
 			while (Time.realtimeSinceStartup - startTime < this.attackSpeed)
@@ -76,6 +90,7 @@
 			}
 			yield return null;
 		}
+		this.LogDiagnostic("SKILL loop ended");
 		base.NextState();
 	}
 
@@ -83,6 +98,8 @@
 	{
 		N5UnitBlock[,] arrayEnemy = this.enemyForce.GetEnemyForceArray();
 		this.targetBlock = null;
+		int foundX = -1;
+		int foundZ = -1;
 		for (int tz = 9; tz >= 0; tz--)
 		{
 			for (int tx = 0; tx < 6; tx++)
@@ -90,6 +107,8 @@
 				if (arrayEnemy[tx, tz])
 				{
 					this.targetBlock = arrayEnemy[tx, tz];
+					foundX = tx;
+					foundZ = tz;
 				}
 				if (this.targetBlock)
 				{
@@ -104,14 +123,22 @@
 		if (this.targetBlock)
 		{
 			this.targetTransform = this.targetBlock.transform;
+			this.LogDiagnostic("target {0} at cell x {1}, z {2}", this.targetBlock.name, foundX, foundZ);
 		}
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		else
+		{
+			this.LogDiagnostic("no enemy cell filled");
+		}
+		float searchDelay = UnityEngine.Random.Range(0.1f, 0.5f);
+		this.LogDiagnostic("waiting {0:F2} s before acting", searchDelay);
+		yield return new WaitForSeconds(searchDelay);
 		if (this.targetBlock)
 		{
 			base.SetNextState(PetState.SKILL);
 		}
 		else
 		{
+			this.LogDiagnostic(foundX >= 0 ? "target destroyed during the search delay, going idle" : "going idle");
 			base.SetNextState(PetState.IDLE);
 		}
 		base.NextState();
@@ -121,4 +148,25 @@
 	public N5UnitEletricBolt eletricBolt;
 
 	public Vector3 positionOffset = new Vector3(0f, 5f, 0f);
+
+	// When set, the pet reports player events, chosen targets, delays and hits to the console.
+	public bool logDiagnostics;
+
+	private void LogDiagnostic(string format, params object[] args)
+	{
+		if (!this.logDiagnostics)
+		{
+			return;
+		}
+		Debug.Log(string.Format("[{0}] {1}: {2}", base.name, this.m_State, string.Format(format, args)), this);
+	}
+
+	private void LogDiagnosticWarning(string format, params object[] args)
+	{
+		if (!this.logDiagnostics)
+		{
+			return;
+		}
+		Debug.LogWarning(string.Format("[{0}] {1}: {2}", base.name, this.m_State, string.Format(format, args)), this);
+	}
 }
